A coroutine waiting for everyone to reach a main status can wait forever. If one member stalls, nothing ends the wait and the caller cannot tell who is holding things up. Clearing the registered status callbacks also abandons running waits without an answer.

Callers should be able to give a wait a time limit in real seconds and, when it runs out, learn that it did and which members had not reported the status. Clearing the callbacks should end running waits with a failure answer. Existing calls without a limit must keep working and still wait indefinitely.

The weak point is the loop in waitSyncFunction. It creates a local isRunning, hands an onDone delegate to the callback dictionary, and yields null once per frame until that delegate is called. Nothing else can end the loop. There is no clock in it and no look at the other members, so the caller's callback depends entirely on somebody invoking onDone.

Two things invoke it today. checkHostStatus calls the entry for the status the host has just declared, with true, and clear calls every entry with false. If one member never gets to the requested status, the host probably never declares it, and the coroutine goes on yielding until the whole container is cleared. The player is left in front of a loading state with no reason given.

A concrete case shows it. Take members "101", "102" and "103", where "101" is the local user and waits for status 3. "102" reports 3 and "103" stays at 2. isSameStatus(3) returns false at "103", the declaration does not come, and isRunning stays true. The container already holds the fact that "103" is the one behind, but the Action<bool> callback has no room for it and is not called anyway.

There is a second way to get stuck, and it needs no slow member. clearSyncMainStatusCallback empties syncCallbackList_ and drops isCheck_ without calling anything. A wait for status 3 has its onDone only in that dictionary, so after the call no reference is left that could set isRunning to false. Synchronizer2 does call this method on its container, so the path is a real one. The caller gets neither true nor false.

Both problems come from the wait having no identity of its own. It is a delegate merged into a dictionary entry with +=, possibly next to someone else's callback. I could bolt a timer onto the present loop, but on expiry I would have to subtract the delegate from the combined one, remove the entry if it became null, and repair isCheck_. Making clearSyncMainStatusCallback invoke everything in the dictionary would also be wrong, because callbacks registered directly are dropped silently today and should stay that way.

So I give each wait its own object, SyncWait, kept in waitList_, and leave the dictionary to directly registered callbacks. A SyncWait carries the status, a finished flag, the outcome, whether the limit ran out, and the ids of late members. Ending a wait means setting fields on that one object and taking it out of the list, which leaves other waits for the same status untouched. The same object is what the caller receives, so no second result type is needed.

The existing two-argument forms stay as they are for callers. waitSyncFunction(int, Action<bool>) becomes a thin wrapper that passes a negative limit and forwards isSuccess, still tolerating a null callback. The new overloads take the limit as a float and an Action<SyncWait>. A bare bool would not do there, because false would mean either "cancelled" or "time ran out", and a caller will want to treat those differently.

In the loop I yield first and look at the clock afterwards, and only if the wait is still unfinished. An answer that came in during the frame therefore wins over a limit that ran out in the same frame. It also means a limit of 0 gives its answer after one frame and not inside the call that started the coroutine. I measure with realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale.

To name the late members I want the same rule that isSameStatus applies, or the list could contradict the flag sent to others. I pull the per-member test into isReportedStatus and use it in both places. For the local user it compares MyStatus.mainStatus. In isSameStatus the local user is skipped at present because that comparison has been made above, so the result does not change. In the late list it is useful: if our own packet never went out with the status, our own id appears. A member with no stored packet counts as late, matching the present false for a missing key.

With the earlier example and a limit of 10, the wait now ends on the first frame at or past ten seconds, with isSuccess false, isTimeOver true and lateMembers holding only "103". If "103" had reported 3 but the host's declaration had not arrived, the list would be empty while isTimeOver was still true. That is an honest answer: everyone is there and the announcement is what is missing. In the clearing example, the SyncWait is marked finished with isSuccess false, and the coroutine delivers false when it next resumes.

I gather late ids only on the time-limit path. It would be tempting to fill them on cancellation too, but cancellation happens during teardown, where asking the server instance for its members is a poor idea and the answer is of little use. So clearSyncMainStatusCallback touches nothing but the list, and clear gets the same effect because it calls that method right after answering the direct callbacks. The comment in clear has to change, since its own loop no longer reaches the coroutine waits.

In checkHostStatus I finish the matching waits before the registered callback runs. That callback is foreign code and may well clear the callbacks itself, and a wait whose status has just been declared should not turn into a failure because of it. The loop runs over the copy that FindAll returns, so removing from waitList_ inside it is safe. setSyncMainStatusCallback returns false today when a wait already holds the status, since both share the dictionary, so it now asks waitList_ as well and keeps that result.

Running out of time does not withdraw the request. The requested main status stays at 3 and the local member goes on reporting it, since whether to retry, leave or carry on without "103" is the caller's decision. The wait is out of the list by then, so a late declaration does not call the callback a second time. Synchronizer2 probably needs a small forwarding method before the rest of the game can pass a limit, which is a separate step.

A test should pin down five things: a wait with a limit reports isTimeOver and exactly the ids not at the status; a declaration before the limit gives isSuccess true and an empty list; two waits for one status, one limited and one not, end independently; clearing the callbacks gives false to a running wait while a directly registered callback stays uncalled; and the two-argument form with no declaration is still running after any number of frames.

@@ -5,7 +5,9 @@
  * hostMainStatus, hostFlag and displayTime. deserialize keeps the latest packet per sender in
  * statusList_, publishes an old/new pair to subscribers, and routes the host's packet to
  * checkHostStatus. That method fires the callback registered for a main status once the host
- * declares it, and waitSyncFunction wraps such a callback so a coroutine can wait for a status.
+ * declares it, and finishes the coroutine waits started by waitSyncFunction for that status. A wait
+ * also ends when the callbacks are cleared or when its time limit runs out; in the latter case its
+ * result names the members that had not reported the status.
  */
 namespace Common.Network {
   using System;
@@ -29,6 +31,22 @@
     };
     
     
+    // 待ち合わせ1件分の状態と結果
+    public class SyncWait {
+      public int mainStatus = 0;
+      public bool isFinished = false;
+      // True only when the host announced mainStatus.
+      public bool isSuccess = false;
+      // True only when the time limit ran out before the announcement.
+      public bool isTimeOver = false;
+      // Ids of the members that had not reported mainStatus when the limit ran out. Empty with
+      // isTimeOver set means that only the host's announcement was missing.
+      public List<string> lateMembers = new List<string>();
+    };
+
+    // Running coroutine waits; syncCallbackList_ holds only directly registered callbacks.
+    private List<SyncWait> waitList_ = new List<SyncWait>();
+
 		private int requestMainStatus_ = 0;
     private Int16 requestChatStatus_ = 0;
     private Int16 requestSleepStatus_ = 0;
@@ -79,8 +97,8 @@
 
     public override void clear()
     {
-			// Pending waits are answered with false before the list is cleared, so a
-			// waitSyncFunction loop ends instead of polling on.
+			// Registered callbacks are answered with false before the list is cleared. The coroutine
+			// waits are ended by clearSyncMainStatusCallback below.
 			if(isCheck_) {
 				List<int> list = new List<int>(syncCallbackList_.Keys);
 				for(int i = 0; i < list.Count; ++i) {
@@ -186,20 +204,37 @@
       }
       List<Member>     members = wss.MemberList;
       for(int i = 0; i < members.Count; ++i) {
-        string id = members[i].Id;
-        // The local user is skipped because its own status is read from MyStatus above.
-        if(id == Synchronizer2.Instance.UserName) {
-          continue;
-        }
-        if(false == statusList_.ContainsKey(id)) {
-           return false;
-        }
-        SyncStatusPacket packet = statusList_[id];
-        if(packet.mainStatus != mainStatus) {
-            return false;
+        if(false == isReportedStatus(members[i].Id, mainStatus)) {
+          return false;
         }
       }
       return true;
+    }
+
+    // メンバーが指定のメインステータスを送っているかどうかをチェック
+    private bool isReportedStatus(string id, int mainStatus) {
+      // The local user's own status is read from MyStatus, not from statusList_.
+      if(id == Synchronizer2.Instance.UserName) {
+        return MyStatus.mainStatus == mainStatus;
+      }
+      SyncStatusPacket packet = null;
+      return statusList_.TryGetValue(id, out packet) && packet.mainStatus == mainStatus;
+    }
+
+    // 指定のメインステータスに達していないメンバーを取得
+    private List<string> getLateMembers(int mainStatus) {
+      List<string> ret = new List<string>();
+      WebSocketServer wss = WebSocketServer.Instance;
+      if(null == wss) {
+        return ret;
+      }
+      List<Member> members = wss.MemberList;
+      for(int i = 0; i < members.Count; ++i) {
+        if(false == isReportedStatus(members[i].Id, mainStatus)) {
+          ret.Add(members[i].Id);
+        }
+      }
+      return ret;
     }
 
     // 全員の状態が一致しているかどうかを取得
@@ -272,6 +307,14 @@
       syncHostStatus_ = packet.hostMainStatus;
       syncHostFlag_ = (uint)packet.hostFlag;
       
+      // Waits are finished before the callback runs, so a callback that clears the list cannot turn
+      // a reached status into a failure. FindAll returns a copy, which makes Remove safe here.
+      foreach(SyncWait wait in waitList_.FindAll(w => w.mainStatus == syncHostStatus_)) {
+        wait.isSuccess = true;
+        wait.isFinished = true;
+        waitList_.Remove(wait);
+      }
+
       if(syncCallbackList_.ContainsKey(syncHostStatus_)) {
         // The callback runs before its entry is removed; isCheck_ drops once no callbacks remain.
         syncCallbackList_[syncHostStatus_](true);
@@ -336,13 +379,19 @@
 			if(null != syncCallbackList_) {
         syncCallbackList_.Clear();
       }
+      // Callbacks are dropped unanswered, but a running wait has to end, so it finishes as failed.
+      for(int i = 0; i < waitList_.Count; ++i) {
+        waitList_[i].isFinished = true;
+      }
+      waitList_.Clear();
       isCheck_ = false;
 		}
 
 		public    bool	setSyncMainStatusCallback(int status, Action<bool> callback) {
-      // isCheck_ is raised even when the status already has a callback and false is returned.
+      // isCheck_ is raised even when the status is already taken and false is returned. A running
+      // wait takes its status just as a registered callback does.
       isCheck_ = true;
-      if(syncCallbackList_.ContainsKey(status)) {
+      if(syncCallbackList_.ContainsKey(status) || waitList_.Exists(w => w.mainStatus == status)) {
         return false;
       }
       syncCallbackList_.Add(status, callback);
@@ -379,33 +428,44 @@
 			Synchronizer2.Instance.StartCoroutine(waitSyncFunction(mainStatus, callback));
 		}
 
+		// limitTime is in real seconds, and a negative value waits without a limit. The requested main
+		// status stays set after the limit runs out; the caller decides what to do next.
+		public 		void  		waitSameAllStatus(int mainStatus, float limitTime, Action<SyncWait> callback) {
+			Synchronizer2.Instance.StartCoroutine(waitSyncFunction(mainStatus, limitTime, callback));
+		}
+
 		public    System.Collections.IEnumerator  waitSyncFunction(int mainStatus, Action<bool> callback) {
-			bool isRunning = true;
-      bool isSuccess = false;
-      // If this status already has a callback, this wait is chained onto the existing entry.
-      Action<bool> onDone = (ret) => {
-        isSuccess = ret;
-        isRunning = false;
-      };
-      if(false == setSyncMainStatusCallback(mainStatus, onDone)) {
-        // += combines delegates, so one call from checkHostStatus or clear answers every wait for
-        // this status.
-        syncCallbackList_[mainStatus] += onDone;
-      }
+      return waitSyncFunction(mainStatus, -1f, (wait) => {
+        if(null != callback) {
+          callback(wait.isSuccess);
+        }
+      });
+		}
+
+		public    System.Collections.IEnumerator  waitSyncFunction(int mainStatus, float limitTime, Action<SyncWait> callback) {
+      SyncWait wait = new SyncWait();
+      wait.mainStatus = mainStatus;
+      waitList_.Add(wait);
+      float startTime = UnityEngine.Time.realtimeSinceStartup;
 			requestSyncMainStatus(mainStatus);
-			// Polls once per frame until onDone is called, with true from checkHostStatus or false
-			// from clear.
-			while(isRunning) {
+			// Polls once per frame until checkHostStatus or clearSyncMainStatusCallback finishes the
+			// wait, or until the limit runs out.
+			while(false == wait.isFinished) {
         yield return null;
+        // An answer that came in during the frame wins over the limit.
+        if(wait.isFinished || limitTime < 0f) {
+          continue;
+        }
+        if(UnityEngine.Time.realtimeSinceStartup - startTime >= limitTime) {
+          wait.isTimeOver = true;
+          wait.lateMembers = getLateMembers(mainStatus);
+          wait.isFinished = true;
+          waitList_.Remove(wait);
+        }
       }
 			if(null != callback) {
-        callback(isSuccess);
-      }
-			// The entry for this status was removed when it fired; other waits are kept.
-			if(syncCallbackList_.Count == 0) {
-				isCheck_ = false;
-			}
-			yield break;
+        callback(wait);
+      }
 		}
 
 	}
